Both ways of opening and saving are written out twice. DoOpen holds two near-identical branches for INI-select and normal mode. The only real difference is the starting directory read from setfile.ini. DoSaveAs repeats the same save, caption update and success return in each mode. A fix to one copy can easily miss the other, and the two modes then drift apart. Each method should have one shared path, with only the mode-specific part kept separate. Behaviour must stay exactly as it is: the same prompts, the same order, the same start directory, the same file naming, and the same true/false results.

DoOpen has an if/else on MainForm.saveMode. Both arms run the same sequence. They call SaveUnsaved and return on Cancel. They build an OpenFileDialog from PrepareOpenDialog with Resources.SddocFilter, call Open on OK, and redraw the canvas either way. The INI-select arm adds two things. Before the prompt it creates an INIFileHelper and reads "Openfilepath" from the "CoolPaint" section. After building the dialog it assigns that value to InitialDirectory. Everything else is copied line for line, except the comments, which appear only in the first arm.

DoSaveAs has the same shape. The INI arm computes a file name and the dialog arm gets one from the user. Each arm then ends with the same four steps: Save on the name, store it in docFileName, call UpdateMainForm, and return true. Failure falls through to a single return of false after the if/else.

I want each method to state the mode difference once and share the rest. For DoOpen I put the mode test in a local bool iniSelect. The INI read stays inside an if on that bool and keeps its place before SaveUnsaved. That way the settings file is still read before the user is asked about unsaved changes, as it is today. The SaveUnsaved check, dialog creation, OK handling and redraw then appear once. The InitialDirectory assignment sits in its own small if on the same bool.

I keep the assignment conditional instead of always writing openfilepath. In normal mode the dialog has never had InitialDirectory set, and assigning it null is a change I would rather not make. Whatever PrepareOpenDialog may preset stays untouched outside INI mode. In INI mode, whatever ini.Read returns, even an empty string, is still assigned exactly as before.

For DoSaveAs I considered a small helper holding the Save, docFileName, UpdateMainForm sequence, to be called from both arms. That still leaves two success returns and spreads the flow over two places. I prefer letting each arm only pick a target name into a local that starts as null. A single tail after the if/else then returns false when nothing was picked, and otherwise saves, records the name, updates the caption and returns true. The INI arm keeps its do/while exactly: filepath + name + "-" + id + ".jpg", incrementing until File.Exists is false. It also keeps the int.Parse that throws on a bad id, and the filename.Length > 0 check with its MessageBox in the else.

The MessageBox path used to reach the final return of false. It still does, because the target stays null. Cancelling the SaveFileDialog also leaves the target null and gives false, which SaveUnsaved still turns into Cancel. Save still runs before docFileName is assigned. If a writer throws, the exception still propagates before the stored name or caption changes, just as it did when those lines sat inside each arm. The comments about the ".jpg" export branch and the cancel case move with the code and are reworded so they stay true.

Some examples, assuming setfile.ini gives Openfilepath "D:\pics\" in INI mode. DoOpen reads it, prompts if dirty, and shows the dialog starting in D:\pics\. In normal mode no directory is set. Before and after the change, a cancelled prompt returns without a dialog. A dismissed dialog still triggers RedrawPaintControl.

For DoSaveAs in INI mode, take name "img", id "3", and an existing img-3.jpg. The loop yields filepath + "img-4.jpg", Save writes it, the caption becomes the bare caption plus " - " and that path, and the result is true, the same as today. In dialog mode, pressing Cancel gives false both now and after.

A test should pin down a few things. In INI mode the ini read happens before SaveUnsaved, and InitialDirectory equals the stored value. In normal mode InitialDirectory is never touched. DoSaveAs returns false without calling Save when the dialog is cancelled. On success docFileName and the caption both reflect the chosen name, and they stay unchanged if Save throws. The callers use the public DoOpen, DoSaveAs and DoSave with their existing signatures and results, so nothing outside these methods needs to change.

@@ -73,39 +73,32 @@
         public void DoOpen()
         {
             // In INI-select mode the dialog starts in a directory read from the settings file;
-            // otherwise it keeps its default start folder.
-            if (MainForm.saveMode == SaveFileMode.IniSelect)
+            // otherwise it keeps its default start folder. The setting is read before the
+            // unsaved-changes prompt.
+            bool iniSelect = MainForm.saveMode == SaveFileMode.IniSelect;
+            string openfilepath = null;
+            if (iniSelect)
             {
                 INIFileHelper ini = new INIFileHelper("setfile.ini");
-                string openfilepath = ini.Read("CoolPaint", "Openfilepath");
-                // If the user cancels the unsaved-changes prompt, the method returns before any
-                // dialog is shown.
-                if (SaveUnsaved() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                OpenFileDialog dlg = ImageOpenSave.PrepareOpenDialog(new string[] { Resources.SddocFilter });
+                openfilepath = ini.Read("CoolPaint", "Openfilepath");
+            }
+            // If the user cancels the unsaved-changes prompt, the method returns before any
+            // dialog is shown.
+            if (SaveUnsaved() == DialogResult.Cancel)
+            {
+                return;
+            }
+            OpenFileDialog dlg = ImageOpenSave.PrepareOpenDialog(new string[] { Resources.SddocFilter });
+            if (iniSelect)
+            {
                 dlg.InitialDirectory = openfilepath;
-                if (dlg.ShowDialog(mainForm) == DialogResult.OK)
-                {
-                    Open(dlg.FileName);
-                }
-                // The canvas is redrawn even when the dialog is dismissed without choosing a file.
-                canvas.RedrawPaintControl();
-            }
-            else
-            {
-                if (SaveUnsaved() == DialogResult.Cancel)
-                {
-                    return;
-                }
-                OpenFileDialog dlg = ImageOpenSave.PrepareOpenDialog(new string[] { Resources.SddocFilter });
-                if (dlg.ShowDialog(mainForm) == DialogResult.OK)
-                {
-                    Open(dlg.FileName);
-                }
-                canvas.RedrawPaintControl();
-            }
+            }
+            if (dlg.ShowDialog(mainForm) == DialogResult.OK)
+            {
+                Open(dlg.FileName);
+            }
+            // The canvas is redrawn even when the dialog is dismissed without choosing a file.
+            canvas.RedrawPaintControl();
         }
 
         /// <summary>
@@ -166,6 +159,9 @@
         /// </summary>
         public bool DoSaveAs()
         {
+            // Each mode only picks the target name; the shared tail below saves it. Null means
+            // no name was chosen.
+            string target = null;
             if (MainForm.saveMode == SaveFileMode.IniSelect)
             {
                 INIFileHelper ini = new INIFileHelper("setfile.ini");
@@ -188,10 +184,7 @@
                 {
                     // A ".jpg" name goes through Save's export branch, so a flattened image is
                     // written rather than the layered document.
-                    Save(filename);
-                    docFileName = filename;
-                    UpdateMainForm();
-                    return (true);
+                    target = filename;
                 }
                 else
                 {
@@ -205,15 +198,19 @@
                 dlg.FileName = "Untitled";
                 if (dlg.ShowDialog(mainForm) == DialogResult.OK)
                 {
-                    Save(dlg.FileName);
-                    docFileName = dlg.FileName;
-                    UpdateMainForm();
-                    return (true);
-                }
-            }
-
-            // Reached when the user cancels the save dialog; SaveUnsaved turns this into Cancel.
-            return (false);
+                    target = dlg.FileName;
+                }
+            }
+
+            // No target when the user cancels the save dialog; SaveUnsaved turns this into Cancel.
+            if (target == null)
+            {
+                return (false);
+            }
+            Save(target);
+            docFileName = target;
+            UpdateMainForm();
+            return (true);
         }
         /// <summary>
         /// 直接保存
